Binding errors that count as known harmless, including every error on a content alignment property, never reach the error log, so a genuine mistake there stays invisible while debugging. Let developers opt in to seeing every binding message, with today's filtering remaining the default.

WriteLine completes the buffered message and then tests it against a few patterns. As the comment there says, it drops the FindAncestor ItemsControl error for a MenuItem or ComboBoxItem ContentAlignment binding, a null ImageSource conversion error, and any error targeting the horizontal or vertical content alignment. The last group is the broad one: it looks at the target property alone, so a misspelled path on my own alignment binding is discarded with the framework noise, and nothing lets me turn that off.

I could narrow the patterns, but that would bring noise back for everyone and would still be a guess about which messages matter. A switch that defaults to off is safer. I make it a boolean property on the listener, IncludeHarmlessErrors, because the decision belongs to the listener and not to the trace level: raising the level only changes what WPF sends, not what gets discarded here. The application calls SetupTrace() without arguments, and that call keeps working as it does, with the property left at false.

The check goes right after the final Append and ahead of the patterns, so the nested conditions stay untouched. This path has to empty _sb itself before returning; otherwise the next message would start with the text of the previous one. Since the property is read only when WriteLine ends a message, switching it between two Write calls affects the whole message, never half of it. The description at the top of the file also needs a sentence, because filtering is no longer unconditional.

Take a message containing "target property is 'HorizontalContentAlignment'". At present it is dropped. With the property false it still is; with it true, the log receives "WPF DataBinding Error detected: " followed by the full text. A test should pin down both settings for that message, and also send two messages in a row with the property on, the first split over Write and WriteLine, to show that the second arrives without leftovers.

@@ -4,7 +4,7 @@
  * sets the level, and StopTrace flushes it and takes it off again. WPF may deliver one message
  * through several Write calls and then WriteLine, so text is buffered until WriteLine. WriteLine
  * then checks the whole message against a few known harmless patterns and forwards everything
- * else.
+ * else. With IncludeHarmlessErrors set, it skips that check and forwards every message.
  */
 using System.Diagnostics;
 
@@ -26,6 +26,13 @@
         /// emptied.
         /// </summary>
         private readonly System.Text.StringBuilder _sb = new System.Text.StringBuilder();
+
+        /// <summary>
+        /// When true, messages that match the known harmless patterns are logged as well. Useful
+        /// while debugging a binding whose errors would otherwise be dropped, such as one on a
+        /// content alignment property. Off by default.
+        /// </summary>
+        public bool IncludeHarmlessErrors { get; set; }
 
         private BindingTraceListener() { }
 
@@ -78,6 +85,14 @@
 
         public override void WriteLine( string message ) {
             _sb.Append( message );
+
+            if ( IncludeHarmlessErrors ) {
+                // Returns early, so the buffer has to be emptied here too.
+                Windows.Main.MainWindow.AddErrorLog( "WPF DataBinding Error detected: " + _sb );
+                _sb.Length = 0;
+                return;
+            }
+
             // Each nested condition fails only when every one of its substrings is present. So a
             // message is dropped if it is the FindAncestor ItemsControl error for a MenuItem or
             // ComboBoxItem ContentAlignment binding, a null ImageSource conversion error, or any
